Each bank item loads five tier icons from Icons/Bank, and any tier whose file is missing silently stays null, so that item shows no icon at all. Missing tiers should borrow the nearest existing tier's sprite instead: the closest lower tier, or the closest higher one when no lower tier exists. A slot should stay empty only when none of that art's files exist.

BankItem builds the coin and bucks items of the bank panels. It fills a five-slot Sprite array from Resources.Load with the path "Icons/Bank/" plus the art name plus 1 to 5, then writes that array into the images field of BankCoinItem or BankBucksItem through SceneBuilder.Set. The comment above the loop already says it: a missing file leaves null in its slot. Whatever picks an icon from images probably assigns it to an Image as it is, so a gap in the art turns into an item with no icon.

I want the loader to fill such gaps. I am not changing which files it asks for or how many. When a tier is missing, it takes the sprite of the closest tier below it. When the missing tiers come before the first one that exists, they take that first existing tier instead. Only when no file of that art exists does the array stay all null, which is exactly what happens today in that case. I put this in a small helper next to the other building helpers at the end of the class, rather than growing the loop inline. BankItem then states only what it loads, and the fill rule lives in one named place that takes the path prefix and the count. BankItem still passes 5, so the array length and the images field it feeds are unchanged.

The helper makes one forward pass. It loads each tier, copies the previous slot into any null slot after the first, and records the index of the first non-null slot. After the pass it copies that first sprite backwards into the leading slots. If nothing loaded, the first index stays -1 and the backward loop does not run. A null carried forward from a leading gap is harmless, because the backward pass later overwrites those leading slots. I could have substituted a single placeholder sprite instead, but there is no such asset here, and a neighbouring tier looks closer to what the art intends.

Two examples show the difference. If coins4 is missing, today images holds coins1, coins2, coins3, null and coins5. With the fill it holds coins1, coins2, coins3, coins3 and coins5. If bucks1 is missing but bucks2 to bucks5 exist, today the first slot is null. Now it holds bucks2, so the array is bucks2, bucks2, bucks3, bucks4, bucks5. When all five files exist, the result is identical to today.

Callers are unaffected: AddDelegates and the PanelPrefabs it produces keep their shape, and only the contents of images can differ, and only when files are missing. The comment in BankItem that promises null for a missing file has to be rewritten to describe the fallback. A test would pin three cases: an interior gap takes the tier below it, a leading gap takes the first existing tier, and missing all files leaves five nulls.

@@ -304,10 +304,9 @@
 		GameObject go = Root(type);
 		Label(Btn(go, "button"), "buttonText");
 		// Five sprites are loaded from the art name plus 1 to 5; for example, "coins" loads
-		// Icons/Bank/coins1 through Icons/Bank/coins5, and a missing file leaves null in its slot.
-		Sprite[] images = new Sprite[5];
-		for (int i = 0; i < images.Length; i++)
-			images[i] = Resources.Load<Sprite>("Icons/Bank/" + art + (i + 1));
+		// Icons/Bank/coins1 through Icons/Bank/coins5. A missing file borrows a neighbouring tier's
+		// sprite, so a slot stays null only when no file of that art exists.
+		Sprite[] images = Tiers("Icons/Bank/" + art, 5);
 		// The item component is fetched by its runtime type, so the array goes into the images
 		// field of BankCoinItem or BankBucksItem.
 		SceneBuilder.Set(go.GetComponent(type), "images", images);
@@ -350,4 +349,24 @@
 	{
 		go.AddComponent<Animator>().runtimeAnimatorController = SceneBuilder.Controller(clips);
 	}
+
+	// Loads count sprites from path plus 1 to count. A missing tier takes the nearest existing tier
+	// below it, or the first existing tier when none lies below; all stay null only if none exist.
+	static Sprite[] Tiers(string path, int count)
+	{
+		Sprite[] sprites = new Sprite[count];
+		int first = -1;
+		for (int i = 0; i < count; i++)
+		{
+			sprites[i] = Resources.Load<Sprite>(path + (i + 1));
+			if (sprites[i] == null && i > 0)
+				sprites[i] = sprites[i - 1];
+			if (sprites[i] != null && first < 0)
+				first = i;
+		}
+		// Tiers before the first existing one have nothing below them, so they take the first one.
+		for (int i = 0; i < first; i++)
+			sprites[i] = sprites[first];
+		return sprites;
+	}
 }
